When several video systems in the saved configuration have the same device URI, the startup certificate migration stores the Connect certificate only for the first of them. The others end up without a local certificate, and later startups do not make up for it because the table is no longer empty. Every video system with a matching URI should receive the certificate, and the saved count should reflect each stored row.

The migration groups saved video systems by trimmed URI, ignoring case, and then keeps only the first of each group through x.First(). The lookup for a certificate's device URI can therefore return one video system at most, and one row is built with that system's UniqueId. Any other system with the same URI is dropped before the certificates are looked at. The header says nothing is downloaded unless the local table is empty, so the row saved for the first system also prevents a later start from filling in the rest. The hosted service is registered in Program with a remark that it loads the certificates grid in config, so the omitted systems probably show up there as having no certificate.

Take two systems, A with URI "Room1" and B with URI " room1 ", and a certificate whose device URI is "ROOM1". Under the present lines both systems fall under one key, the value is A, and a single row is saved with A's id. With the new lines the value is a list of A and B, and two rows are saved, one per id, with the same certificate, password, UPN and cloud environment. A certificate for "Room2" with a single matching system gives exactly one row in either case.

I keep the grouping and its comparer and only change what each key holds, from one system to the list of them. Preferring the system that has a certificate id would be a smaller step, but it still leaves somebody out, and the URI is what this matching rests on. Making the key stricter, for instance by respecting case, would separate A from B but would lose matches that work today. GroupBy preserves source order, so the first system is still saved first.

The UPN depends on the certificate alone, so I read it once before going through the matching systems. Reading it per row would repeat the decryption and loading, and an unreadable certificate would probably log the same warning for each system. A null UPN still goes into every row. A failing save still ends the run, which now can also happen between two systems of one certificate, so the comment there has to speak of rows. The header and the comment on shared URIs need new wording too.

LocalCertificatesSavedCount rises with each save, so in the summary it can now exceed the number of mapped certificates; that is correct, since it counts local rows. What still has to be checked is that the repository keeps rows apart by VideoSystemId, which is probably so. A test should pin down two rows with distinct ids for the A and B case, a single row for an unshared URI, and no row when the URI is blank or unknown.

@@ -1,6 +1,6 @@
 /*
  * Runs once at startup to copy device certificates from Connect into the local certificate table.
- * Each remote certificate is matched to a saved video system by its device URI. Nothing is
+ * Each remote certificate is saved for every video system that has its device URI. Nothing is
  * downloaded unless the saved configuration has a video system with a certificate id and the local
  * table is empty. The config repository comes from a scope created for this run and released when
  * it ends. Any exception is logged as a warning and swallowed so startup continues.
@@ -67,12 +67,11 @@
             IConnectApiClient connectClient = _connectApiClientFactory.Create();
             DeviceCertGetAllResponseV4? remoteCertificates = await connectClient.DeviceCertGetAll(stoppingToken);
 
-            // URIs are trimmed and compared ignoring case. When two video systems share a URI, the
-            // first in config order wins: "Room1" and " room1 " collapse to one key mapped to the
-            // first.
-            Dictionary<string, VideoSystemVM> videoSystemByUri = videoSystems.Where(x => !string.IsNullOrWhiteSpace(x.URI))
+            // URIs are trimmed and compared ignoring case. Video systems that share a URI are kept
+            // together in config order: "Room1" and " room1 " collapse to one key mapped to both.
+            Dictionary<string, List<VideoSystemVM>> videoSystemsByUri = videoSystems.Where(x => !string.IsNullOrWhiteSpace(x.URI))
                 .GroupBy(x => x.URI.Trim(), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
 
             // A null response counts as zero found, and the loop below iterates an empty
             // collection instead.
@@ -86,7 +85,7 @@
                 string? deviceUri = cert.DeviceUri?.Trim();
                 // A certificate with a blank URI or no matching video system is counted as
                 // unmapped and not saved.
-                if (string.IsNullOrWhiteSpace(deviceUri) || !videoSystemByUri.TryGetValue(deviceUri, out VideoSystemVM? videoSystem))
+                if (string.IsNullOrWhiteSpace(deviceUri) || !videoSystemsByUri.TryGetValue(deviceUri, out List<VideoSystemVM>? matchingVideoSystems))
                 {
                     connectCertificatesUnmappedCount += 1;
                     continue;
@@ -96,19 +95,24 @@
 
                 // If the UPN cannot be read, the row is still saved with a null UPN. The cloud
                 // environment is stored as the string form of the parsed value.
-                VideoSystemDeviceCertificateRow localCert = new()
+                string? userPrincipalName = TryGetUserPrincipalName(cert.Certificate, cert.CertificatePassword);
+
+                foreach (VideoSystemVM videoSystem in matchingVideoSystems)
                 {
-                    VideoSystemId = videoSystem.UniqueId,
-                    Certificate = cert.Certificate,
-                    CertificatePassword = cert.CertificatePassword,
-                    UserPrincipalName = TryGetUserPrincipalName(cert.Certificate, cert.CertificatePassword),
-                    CertificateCloudEnvironment = GraphEnvironmentParser.ParseOrDefault(cert.CertificateCloudEnvironment).ToString()
-                };
+                    VideoSystemDeviceCertificateRow localCert = new()
+                    {
+                        VideoSystemId = videoSystem.UniqueId,
+                        Certificate = cert.Certificate,
+                        CertificatePassword = cert.CertificatePassword,
+                        UserPrincipalName = userPrincipalName,
+                        CertificateCloudEnvironment = GraphEnvironmentParser.ParseOrDefault(cert.CertificateCloudEnvironment).ToString()
+                    };
 
-                // Certificates are saved one at a time. An exception here stops the loop, skipping
-                // the remaining certificates and the summary log.
-                await _localCertificatesRepo.Save(localCert);
-                localCertificatesSavedCount += 1;
+                    // Rows are saved one at a time. An exception here stops both loops, skipping
+                    // the remaining rows and the summary log.
+                    await _localCertificatesRepo.Save(localCert);
+                    localCertificatesSavedCount += 1;
+                }
             }
 
             _logger.JalviviaInformation($"Device certificate startup migration finished. ConnectCertificatesFoundCount: '{connectCertificatesFoundCount}', ConnectCertificatesMappedToVideoSystemsCount: '{connectCertificatesMappedToVideoSystemsCount}', LocalCertificatesSavedCount: '{localCertificatesSavedCount}', ConnectCertificatesUnmappedCount: '{connectCertificatesUnmappedCount}'.");
